The ability description test merges two strikes with only one format, a plain dash with the lower value first, and one localized sentence that names the chance before the damage. A description that ignored the caller's format and always wrote a dash, or that filled the sentence in a fixed order, would still pass. Please cover other merge formats, including one that puts the second value first, and a sentence that names the damage before the chance. The existing expectation must stay. The cases should also not leave their description objects behind in the shared scene.

The test loads one sentence for LID.Abilities.Strike, "Strikes {0} of the time for {1}", instantiates the AbilityDescription prefab and calls InitMerged with two strikes and the format "{0}-{1}". It then compares the textLabel with one long literal in which every value sits inside a colour tag. That is a sound check of one combination, but two inputs that vary in principle, the sentence and the merge format, each have only a single value here.

The dash format is the weakest choice for proving that the argument matters. Suppose InitMerged joined its two values with a hard-coded dash and never looked at its third parameter. For strikes of 10 and 12 damage it would still write 10, a dash and 12, which is exactly what the literal expects. With a format such as "{1} (was {0})" the same faulty code would still give 10-12, while the right answer is 12 (was 10), so the fault shows at once. An arrow format covers the milder case, where only the separator differs.

The sentence has the same gap. "Strikes {0} of the time for {1}" uses its placeholders in ascending order, so code that filled them from left to right without reading the numbers would pass. Translators reorder sentences as a matter of course, so "Deals {1} with a chance of {0}" is a realistic text. With the present strikes and the dash it should read Deals 10-12 with a chance of 50%-60%. If the pairs were filled by position, the chance would land after "Deals", and the comparison would fail.

I turn the fact into a theory whose rows carry the loaded text, the merge format and the expected result. The two strikes stay fixed at 0.5 with 10 and 0.6 with 12, because the subject is how the values are placed, and changing the numbers as well would only make a failing row harder to read. Four rows suffice: the present combination, the arrow format, the reordered sentence, and the reordered sentence together with the reversed format. The last one matters because both levels of placeholders use the same numbers, so a mix-up between them would surface there.

Separate facts for each combination would repeat the loading, the try and finally, and the instantiation four times, so a theory is the better fit. The expected strings are the awkward part: with the colour tags written out, each row would hold four opening and four closing tags, and the order of the values, which is the whole point, would be hard to see. I therefore write highlighted values in square brackets and have a small helper beside Strike expand the brackets into the tags. None of the sentences or formats contains a square bracket of its own, so the replacement is unambiguous. The first row expands to precisely the literal that is asserted today, so that check loses nothing.

The helper takes the tag and its colour, #FFFB36FF, from the present literal, so the comparison is still on the complete text including the markup. I do not strip tags from the label before comparing, although that would be shorter, because it would stop checking that each value is highlighted on its own and that the separator stays outside the highlight.

Running four rows also makes one loose end more visible. The test instantiates a description and never destroys it, so each row would leave another object in the scene. I read the label's text into a local, destroy the description's game object, and only then compare. In that order the object is released even when the comparison fails, and no second try block is needed. The dictionary is still reset in the existing finally.

The rows assume that InitMerged formats each pair with the given format and then puts the pairs into the localized text by index, probably through string.Format. The present expectation is consistent with that but does not prove it, and pinning it down is the purpose of the new rows. The comment above the InitMerged call names the dash format and a dash joining each pair, which holds for only some rows, so it has to speak of the row's format instead.

@@ -146,6 +146,16 @@
             return entry;
         }
 
+        /// <summary>
+        /// Expands the square brackets of an expected text into the color tag that ability
+        /// descriptions put around each value. `Highlighted("[10]-[12]")` has two tagged values
+        /// with a plain dash between them.
+        /// </summary>
+        private static string Highlighted(string marked)
+        {
+            return marked.Replace("[", "<color=#FFFB36FF>").Replace("]", "</color>");
+        }
+
         [Fact]
         public void ChildBornDialogShowsTheParentsPhotosAndTheChildToName()
         {
@@ -264,23 +274,37 @@
             Assert.Equal("strike", description.transform.Find("abilityTypeIcon").GetComponent<Image>().sprite.name);
         }
 
-        [Fact]
-        public void AbilityDescriptionWritesTheAbilitysTextWithItsValues()
-        {
-            Localization.Load(new System.Collections.Generic.Dictionary<string, string> { { "LID.Abilities.Strike", "Strikes {0} of the time for {1}" } });
+        /// <summary>
+        /// Rows: the plain range. Another separator, which a hard-coded dash would fail. A text
+        /// that names the damage before the chance. That text with a format that puts the second
+        /// value first, so the placeholders of both levels are out of order. Square brackets in
+        /// `expected` mark the highlighted values.
+        /// </summary>
+        [Theory]
+        [InlineData("Strikes {0} of the time for {1}", "{0}-{1}", "Strikes [50%]-[60%] of the time for [10]-[12]")]
+        [InlineData("Strikes {0} of the time for {1}", "{0} -> {1}", "Strikes [50%] -> [60%] of the time for [10] -> [12]")]
+        [InlineData("Deals {1} with a chance of {0}", "{0}-{1}", "Deals [10]-[12] with a chance of [50%]-[60%]")]
+        [InlineData("Deals {1} with a chance of {0}", "{1} (was {0})", "Deals [12] (was [10]) with a chance of [60%] (was [50%])")]
+        public void AbilityDescriptionWritesTheAbilitysTextWithItsValues(string text, string mergeFormat, string expected)
+        {
+            Localization.Load(new System.Collections.Generic.Dictionary<string, string> { { "LID.Abilities.Strike", text } });
             AbilityDescription description = Object.Instantiate(UnityEngine.Resources.Load<GameObject>("AbilityDescription")).GetComponent<AbilityDescription>();
             try
             {
-                // Merges two strikes with the "{0}-{1}" format. Chances 0.5 and 0.6 become 50% and
+                // Merges two strikes with the row's format. Chances 0.5 and 0.6 become 50% and
                 // 60%, damages are 10 and 12. Each value is wrapped in a color tag, each pair
-                // joined by a dash and put into the loaded text.
-                description.InitMerged(Strike(0.5f, 10), Strike(0.6f, 12), "{0}-{1}");
+                // joined by the format and put at its own place in the loaded text.
+                description.InitMerged(Strike(0.5f, 10), Strike(0.6f, 12), mergeFormat);
             }
             finally
             {
                 Localization.Load(new System.Collections.Generic.Dictionary<string, string>());
             }
-            Assert.Equal("Strikes <color=#FFFB36FF>50%</color>-<color=#FFFB36FF>60%</color> of the time for <color=#FFFB36FF>10</color>-<color=#FFFB36FF>12</color>", description.transform.Find("textLabel").GetComponent<Text>().text);
+            string shown = description.transform.Find("textLabel").GetComponent<Text>().text;
+            // Destroyed before the check, so a failing row leaves no description in the shared
+            // scene either.
+            Object.Destroy(description.gameObject);
+            Assert.Equal(Highlighted(expected), shown);
         }
     }
 }
